A left press on HoldableButton only ends when the hold fires or the button sees the release. If the user changes their mind and slides off, or the button is disabled or taken out of the view mid-press, the hold still runs once the wait is over.

Such a press should be abandoned for good: neither command runs, even if the pointer comes back before release. Pages should also be able to set an optional MoveTolerance, in device-independent units, beyond which movement inside the button abandons the press. Unset, movement inside stays unlimited. Negative values are rejected.

The life of a press is carried by `_timer`. Its comment says the field is non-null only from a left press until the tick or the release, and the release reads it to tell a tap from a hold that already fired. So there are exactly two ways out of a press, and both of them run a command. There is no third way in which the user, or the page, takes the press back.

That matters most for the hold, because it fires by itself. Take a `MillisecondsToWait` of 500. The user presses, notices it is the wrong button, slides off after 200 ms and lets go over something else at 300 ms. The release handler belongs to this button, so a release elsewhere most likely never reaches it, and the timer is still running. At 500 ms `Timer_Tick` executes `HoldCommand`, although nobody is holding anything.

The same gap covers a button that is disabled or removed from the page while it is pressed. The timer is a dispatcher timer and does not care about the state of the control, so the hold can run against something the page has just made unavailable. On a screen that rebuilds its items this is easy to imagine, though I infer that from the control's purpose rather than from any particular page.

The natural fix is to give the press a third ending that runs nothing. The state for it already exists: a null `_timer` on release means that `Command` is skipped, and with the timer gone there is no tick to run `HoldCommand`. Abandoning a press is therefore the same operation as `ResetAndRemoveTimer`, and I don't need a separate cancelled flag that could drift out of step with the timer.

I consider capturing the mouse on press, so that the release always arrives, and then deciding by position. That would catch the release outside, but the hold would still fire while the pointer rests outside the button, unless I also checked the position at the tick. Capture would also have to be given up before `HoldCommand` runs, since a hold may well open a menu or a dialog. `MouseLeave` says what I want directly, at the moment it happens, and leaves the rest of the input handling alone.

Leaving is final. If the pointer slides back in with the button still down, the press does not resume. Today a quick out-and-back followed by a release before the tick counts as a tap; afterwards it counts as nothing. Resuming would raise the question of whether the wait restarts or continues, and either answer would surprise someone. A second press is cheap and unambiguous, so I accept this visible difference and the task states it.

Leaving the bounds is too coarse for a large button, where a user can drag a long way without ever crossing the edge. For that I add `MoveTolerance`, a dependency property like the existing `MillisecondsToWait`, so it can be set in markup or a style. The press handler stores where the press began in `_pressOrigin`, relative to the button, and the move handler measures the straight-line distance from there.

With a tolerance of 8, a press at (20, 10) that moves to (24, 13) has travelled 5 units and stays alive. Moving on to (26, 18) makes it 10 units, which is greater than 8, so the press is abandoned. The comparison is strict, so a move of exactly 8 is still allowed, and a tolerance of 0 tolerates a repeated move event at the same point but no real movement. Under the present lines both positions make no difference at all.

The default has to leave existing pages alone, because a shaky hand inside the button is accepted today. I use `double.PositiveInfinity`: no finite distance exceeds it, so the move handler needs no special case for an unset tolerance. A system drag threshold as the default would be tempting, but it would silently turn some taps that work now into nothing. Pages that want the stricter rule can ask for it.

A negative tolerance makes no sense, since even a motionless pointer would exceed it. NaN is worse, because every comparison with it is false and the limit would quietly vanish. A validation callback that requires the value to be at least zero refuses both, and the infinite default passes it. It guards only the new property, so nothing that pages set today is affected.

For disabling I react to `IsEnabledChanged`, but only when the button has become disabled. `Unloaded` simply resets. All of these handlers may run when no press is active, which is the usual case for `MouseLeave`. The move handler returns early then, before it computes anything, and the others rely on the reset being harmless without a timer, as the press handler already does when it clears a possible leftover. If `HoldCommand` itself disables the button, the reset merely happens a little sooner.

The right button keeps running `HoldCommand` at once, because it has no waiting period that could be abandoned. Three comments do have to follow the new rule. The header describes what a press can turn into, the field comment lists what ends a press, and the note in the release handler explains what a null timer means. Each of them would otherwise claim that only the tick or the release can finish a press.

A test should pin down the outcomes rather than the timer. With counting commands and a short wait, a press followed by a leave and a pause longer than the wait must leave both counts at zero, and so must a press followed by disabling or unloading. Leave, return and release must also give zero. A plain tap must still run `Command` once and an undisturbed hold `HoldCommand` once. For `MoveTolerance` I would check just below, at and just above the limit, a long drag inside the button with the property unset, and that a negative value is refused.

@@ -1,8 +1,10 @@
 /*
  * Turns a left-button press into either a tap or a hold. Pressing starts a DispatcherTimer set to
  * MillisecondsToWait; if it ticks before release, HoldCommand runs, and otherwise the release runs
- * the regular Command, both with CommandParameter. A right-button press runs HoldCommand at once,
- * and touch presses and releases are only marked handled.
+ * the regular Command, both with CommandParameter. A press is abandoned, and runs neither command,
+ * when the pointer leaves the button or strays past MoveTolerance, or when the button is disabled
+ * or unloaded. A right-button press runs HoldCommand at once, and touch presses and releases are
+ * only marked handled.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,21 @@
         public static readonly DependencyProperty MillisecondsToWaitProperty = DependencyProperty.Register(
             "MillisecondsToWait", typeof (int), typeof (HoldableButton), new PropertyMetadata(default(int)));
 
+        public static readonly DependencyProperty MoveToleranceProperty = DependencyProperty.Register(
+            "MoveTolerance", typeof (double), typeof (HoldableButton),
+            new PropertyMetadata(double.PositiveInfinity), IsValidMoveTolerance);
+
         /// <summary>
-        /// Non-null only from a left press until the tick or the release. The release reads it to
-        /// tell a tap from a hold that already fired.
+        /// Non-null only from a left press until the tick, the release or the moment the press is
+        /// abandoned. The release reads it to tell a tap from a press that is already over.
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Where the current left press began, relative to this button. Only meaningful while
+        /// _timer is non-null.
+        /// </summary>
+        private Point _pressOrigin;
 
         public HoldableButton()
         {
@@ -35,12 +47,27 @@
             PreviewTouchUp += OnPreviewTouchUp;
 
             PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+
+            PreviewMouseMove += OnPreviewMouseMove;
+            MouseLeave += OnMouseLeave;
+            IsEnabledChanged += OnIsEnabledChanged;
+            Unloaded += OnUnloaded;
         }
 
         public int MillisecondsToWait
         {
             get { return (int) GetValue(MillisecondsToWaitProperty); }
             set { SetValue(MillisecondsToWaitProperty, value); }
+        }
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may move from where the press began
+        /// before the press is abandoned. Unlimited by default; must not be negative.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get { return (double) GetValue(MoveToleranceProperty); }
+            set { SetValue(MoveToleranceProperty, value); }
         }
 
         public ICommand HoldCommand
@@ -54,7 +81,8 @@
             if (_timer != null)
             {
                 // Read before the reset, which disables the timer. A null timer here means no
-                // press started on this button or the hold already ran, so Command is skipped.
+                // press started on this button, the hold already ran or the press was abandoned,
+                // so Command is skipped.
                 var res = _timer.IsEnabled;
                 ResetAndRemoveTimer();
 
@@ -79,6 +107,7 @@
         {
             // Clears any leftover timer so a repeated press never leaves two timers running.
             ResetAndRemoveTimer();
+            _pressOrigin = e.GetPosition(this);
             _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
             // With the default of 0 the interval is zero, so the tick can arrive before the
             // release.
@@ -97,6 +126,46 @@
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             HoldCommand?.Execute(CommandParameter);
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            var moved = e.GetPosition(this) - _pressOrigin;
+            if (moved.Length > MoveTolerance)
+            {
+                ResetAndRemoveTimer();
+            }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never be seen here, so the press ends
+            // at once. Coming back with the button still down does not revive it.
+            ResetAndRemoveTimer();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                ResetAndRemoveTimer();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ResetAndRemoveTimer();
+        }
+
+        private static bool IsValidMoveTolerance(object value)
+        {
+            // Also false for NaN, which would otherwise switch the limit off unnoticed.
+            return (double) value >= 0;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
